The configuration-information callback takes whatever integers arrive for the information type and the result code and casts them straight into the enums before handing them to the configuration manager. A script that sends a type or result the C# side does not know, such as 42, yields an enum value with no name, and the manager receives it as if it were valid. Such codes should be recognised as unknown. An unknown type should reach the manager as Undefined with a Failed result, an unknown result code should reach it as Failed, and each case should be logged with the offending value.

Today the method reads `cbObject.type.ToString()` and `commandResult.ToString()` and passes each through `Convert.ToInt32` followed by a plain cast to `ConfigurationInformationType` and `ApiCallResult`. In C# a cast from int to an enum never fails. Any integer becomes a value of the enum type, whether or not a member carries that number. A non-numeric string makes `Convert.ToInt32` throw. The catch then sets `callResult` to Failed, and the finally still forwards the call. So garbage text is handled by accident. A well-formed number that is simply unknown passes through untouched.

For example, callback data of `{"transactionId":"7","type":"42","result":"1"}` currently gives transaction 7, `(ConfigurationInformationType)42` and ApiCallResult 1. The manager has no member to match 42 against. What it does with that value depends on code elsewhere, probably a switch that falls into a default branch or does nothing, and nothing in the log explains why. Likewise `"result":"42"` is forwarded as `(ApiCallResult)42`, which is neither success nor Failed.

I want one small helper that turns a callback code into an enum value only when the code is an integer and matches a defined member. It returns false otherwise. The helper is generic over the enum. It uses `Int32.TryParse` with invariant culture so that no exception is thrown for text. It then uses `Enum.IsDefined` and `Enum.ToObject` to check and build the value. It is private and static and sits next to the method. No caller sees a new name, and the entry point and its signature stay as they are.

I considered putting `Enum.IsDefined` checks after the existing `Convert.ToInt32` casts and leaving the exception path to deal with text. That would keep two different failure routes for the same kind of bad input: an InternalError "execution failed" entry for "abc" and a validation entry for "42". Parsing once with `TryParse` gives a single, explicit rule and a log line that names the value. `Enum.IsDefined` with an int argument requires the enum's underlying type to be int. That is probably so for both enums, which have no explicit base in the usage here, but it is worth checking. If it were not, the ArgumentException would still land in the existing catch and produce Failed, so nothing gets worse.

The rule for the two codes differs on purpose. An unknown type means the manager cannot know what the information is about. So `informationType` becomes Undefined and `callResult` is forced to Failed even when the result code itself is fine. An unknown result code only sets `callResult` to Failed and leaves a valid type alone. Both cases write a `LogStatus.Error` line that quotes the raw value and the transaction ID, which is already read by then. I read the dynamic values into plain `string` locals before calling the helper. Otherwise passing a dynamic argument together with an `out` parameter would make the generic call dynamically bound.

Under the new lines, the example with type "42" gives transaction 7, Undefined and Failed, plus an error log naming '42'. The plain `{"transactionId":"7","type":"2"}` case from the existing comment still gives transaction 7 and ApiCallResult 1, provided 2 and 1 are defined members. I reword that comment to say so. A type of "abc" used to go through the exception path and end as Undefined and Failed. It now ends the same way, with a clearer log entry instead of the "execution failed" one.

Some edge cases stay as they are. A missing `type` property still makes `cbObject.type.ToString()` throw on null, so the catch sets Failed as before. A missing `transactionId` still throws first, as the existing comment says. A JSON `null` result is probably a JValue rather than a C# null, so `??` does not substitute "1" and `ToString()` gives an empty string. That used to throw and now simply fails the `TryParse`, giving Failed either way. Overflowing numbers such as "99999999999" also end as Failed or Undefined instead of raising an OverflowException.

One small difference is culture. `Convert.ToInt32(string)` uses the current culture, while the helper parses with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. Plain integers from JavaScript parse identically under both, so in practice only exotic sign symbols could differ. The invariant behaviour is the one I want for data that comes from a script. The change needs a `using System.Globalization;` at the top.

Comments must stay truthful. The file header says Failed and Undefined are fallbacks only when parsing throws. It now also has to say that unknown codes are replaced by those values. The comment above the defaults needs the same note, and the comment on the missing-result example gets its proviso. The finally block is untouched: it still builds metrics and forwards whatever was parsed.

A test should pin down four cases. A defined type and result pass through unchanged. An undefined numeric type yields Undefined plus Failed even with a good result. An undefined numeric result with a good type yields that type plus Failed. Non-numeric text for either behaves like the undefined case. The manager must be called exactly once in every case, and an error entry should be logged for each rejected code.

@@ -3,12 +3,15 @@
  * the configuration manager. The optional product JSON is rebuilt into a Product, and the callback
  * JSON is read dynamically for the transaction IDs, group, actions, information type and result
  * code. Whatever was parsed before any failure is forwarded from the finally block, so the manager
- * is still called when parsing throws, with Failed and Undefined as fallbacks.
+ * is still called when parsing throws, with Failed and Undefined as fallbacks. Type and result
+ * codes are checked against the defined enum values: an unknown type is forwarded as Undefined
+ * with a Failed result, and an unknown result code is forwarded as Failed.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Zensania.SOLVETRA.PCS
@@ -25,7 +28,8 @@
         private void ProcessConfigurationInformation(string docUID, string jsonProd, string callbackData, string jsonLstInfo)
         {
             // These defaults are what the manager receives when the callback data is null or
-            // parsing throws before the fields are read.
+            // parsing throws before the fields are read. They also replace type and result codes
+            // that do not match a defined enum value.
             ApiCallResult callResult = ApiCallResult.Failed;
             ConfigurationInformationType informationType = ConfigurationInformationType.Undefined;
             Product prod = null;
@@ -57,11 +61,24 @@
                     groupId = cbObject.groupId != null ? cbObject.groupId.ToString() : null;
                     mainAction = cbObject.mainAction != null ? cbObject.mainAction.ToString() : null;
                     action = cbObject.action != null ? cbObject.action.ToString() : null;
-                    informationType = (ConfigurationInformationType)Convert.ToInt32(cbObject.type.ToString());
+                    string rawType = cbObject.type.ToString();
+                    bool typeKnown = TryParseCallbackCode(rawType, out informationType);
+                    if (!typeKnown)
+                    {
+                        informationType = ConfigurationInformationType.Undefined;
+                        _mPCSCtrl.Logger.WriteLine(LogStatus.Error, $"Unknown configuration information type '{rawType}' in callback data for transaction {transactionId}!");
+                    }
                     // A missing result counts as "1", so {"transactionId":"7","type":"2"} yields
-                    // ApiCallResult 1 for transaction 7.
+                    // ApiCallResult 1 for transaction 7, provided 2 is a defined information type.
                     dynamic commandResult = cbObject.result ?? "1";
-                    callResult = (ApiCallResult)Convert.ToInt32(commandResult.ToString());
+                    string rawResult = commandResult.ToString();
+                    if (!TryParseCallbackCode(rawResult, out callResult))
+                    {
+                        callResult = ApiCallResult.Failed;
+                        _mPCSCtrl.Logger.WriteLine(LogStatus.Error, $"Unknown result code '{rawResult}' in callback data for transaction {transactionId}!");
+                    }
+                    else if (!typeKnown)
+                        callResult = ApiCallResult.Failed;
                 }
                 else { _mPCSCtrl.Logger.WriteLine(LogStatus.Error, $"The synchronization unique ID cannot be retrieved from callback data!"); }
             }
@@ -90,5 +107,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Converts a code read from the callback data into a defined value of the given enum.
+        /// </summary>
+        /// <param name="code">the code as sent by JavaScript, e.g. "2".</param>
+        /// <param name="value">the matching enum value, or its default when the code is not recognized.</param>
+        /// <returns>true if the code is an integer that matches a defined value of <typeparamref name="TEnum"/>.</returns>
+        private static bool TryParseCallbackCode<TEnum>(string code, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            int number;
+            if (!Int32.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (!Enum.IsDefined(typeof(TEnum), number))
+                return false;
+            value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            return true;
+        }
     }
 }
